Tidy up how the reverted secured-function SQL builder is chosen for an item type. Today Create reads the derived relationships, tests the list and constructs one of two builders in a single body. The rule that decides between them is an inline condition with no name, and the helper that supplies the list promises "active" entries although it passes only the item type id.

The rule, the lookup and each construction should be readable and changeable on their own, with accurate names. Callers must notice nothing: same builder, same arguments, one query per call.

Create currently does three jobs in one body. It asks GetActiveDacOfItemType for a list, checks that list with dacList != null && dacList.Any(), and then assigns a result variable in one of two branches, each with its own constructor call. The outcome is correct. The awkward part is that the most important thing here, the rule that sends an item type to one builder or the other, exists only as an unnamed condition with a comment sitting above it.

The helper's name adds to the confusion. GetActiveDacOfItemType suggests that some entries are filtered out as inactive, yet it builds a context from itemTypeInfo.Id and returns whatever Ask gives back. If any such filtering happens, it probably happens inside the query, and this method neither requests it nor applies it. A name that follows the query, derived relationships under domain access control, says what is actually returned. The local dacList has the same weakness, because it holds DerivedRelationshipInfo entries, so it becomes derivedRelationships.

I want Create to read as the decision itself: fetch the entries, ask whether the item type is under domain access control, and return the matching builder. The test moves into IsUnderDomainAccessControl, and each construction moves into a small method of its own. If the arguments of one builder change later, only that builder's method is touched, and if the rule changes, only the predicate is. The helpers are private, so nothing outside the class can come to depend on them.

One alternative is a method that returns the DacRbac builder or null, with a ?? falling back to the other one. It is shorter, but it hides the rule inside a null return, which is the sort of implicitness I am trying to remove. Another is a table of rules tried in order. With exactly two outcomes and one condition, that would be more machinery than the choice deserves. A conditional expression over two named methods is enough. Both construction methods are declared to return IRevertedSecuredFunctionSqlBuilder, which also gives the conditional a common type; with the two concrete classes as its operands, older language versions would reject it.

Two examples check the equivalence. Suppose Ask returns an empty list. Today the null check passes, Any() is false, and the else branch returns an RbacRevertedSecuredFunctionSqlBuilder built from _database. Afterwards Count is 0, the predicate is false, and CreateRbacBuilder returns the same type built from the same field. Suppose instead that it returns a list of two entries. Today Any() is true and the DacRbacRevertedSecuredFunctionSqlBuilder receives _database, that list and the SQL generator. Afterwards Count is 2, the predicate is true, and the same three arguments go in, in the same order, with the very same list instance rather than a copy.

A null result needs care, because the present condition treats it like an empty list. The new predicate keeps the null test first, so Count is never read on null and the RBAC-only builder is still chosen. The comment recording this belongs with the predicate now, so it moves there. An item type that is itself null still fails when its Id is read, before any query is asked, just as it does today.

Since the value is already a List, Count > 0 answers the question directly and the Any() call goes away. That call is the only thing in these lines that needs System.Linq, so the import can go too, and compiling will confirm it. The header comment remains true about the query running on every Create call and nothing being kept; I only add a sentence saying that reading, testing and constructing are separate steps.

Tests should go through the interface, since Create is implemented explicitly, and should pin the observable choice rather than the private helpers. Three cases cover it: a null result and an empty list each give the RBAC-only builder, and a list with one entry gives the DacRbac one. It is also worth asserting that Ask is called exactly once per Create, and twice for two calls with the same item type, so that this restructuring cannot quietly add or drop a query.

@@ -4,9 +4,9 @@
  * DacRbacRevertedSecuredFunctionSqlBuilder given the database, that list and the non-persisting
  * derived relationship SQL generator. Otherwise it is an RbacRevertedSecuredFunctionSqlBuilder
  * given only the database. The query runs on every Create call, and nothing is kept between calls.
+ * Reading the entries, testing them and constructing each builder are separate private steps.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Aras.Server.Core.AccessControl.Domain;
 using Aras.Server.Core.AccessControl.Mandatory.Queries;
 using Aras.Server.Core.Abstractions.Internal;
@@ -41,28 +41,35 @@
         /// </summary>
         IRevertedSecuredFunctionSqlBuilder IRevertedSecuredFunctionSqlBuilderFactory.Create(ItemTypeInfo itemType)
         {
-            IRevertedSecuredFunctionSqlBuilder result;
-            var dacList = GetActiveDacOfItemType(itemType);
-            // A null result and an empty list both fall through to the RBAC-only builder.
-            if (dacList != null && dacList.Any())
-            {
-                result = new DacRbacRevertedSecuredFunctionSqlBuilder(_database, dacList,
-                    _nonPersistingDerivedRelationshipSqlGenerator);
-            }
-            else
-            {
-                result = new RbacRevertedSecuredFunctionSqlBuilder(_database);
-            }
-
-            return result;
+            var derivedRelationships = GetDerivedRelationshipsUnderDomainAccessControl(itemType);
+            return IsUnderDomainAccessControl(derivedRelationships)
+                ? CreateDacRbacBuilder(derivedRelationships)
+                : CreateRbacBuilder();
         }
 
-        private List<DerivedRelationshipInfo> GetActiveDacOfItemType(ItemTypeInfo itemTypeInfo)
+        private List<DerivedRelationshipInfo> GetDerivedRelationshipsUnderDomainAccessControl(ItemTypeInfo itemTypeInfo)
         {
             // The query is keyed solely by the item type id.
             var context = new DerivedRelationshipInfoUnderDomainAccessControlContext(itemTypeInfo.Id);
-            return
-                _getDerivedRelationshipInfoUnderDomainAccessControlQuery.Ask(context);
+            return _getDerivedRelationshipInfoUnderDomainAccessControlQuery.Ask(context);
+        }
+
+        private static bool IsUnderDomainAccessControl(List<DerivedRelationshipInfo> derivedRelationships)
+        {
+            // A null result and an empty list both lead to the RBAC-only builder.
+            return derivedRelationships != null && derivedRelationships.Count > 0;
+        }
+
+        private IRevertedSecuredFunctionSqlBuilder CreateDacRbacBuilder(
+            List<DerivedRelationshipInfo> derivedRelationships)
+        {
+            return new DacRbacRevertedSecuredFunctionSqlBuilder(_database, derivedRelationships,
+                _nonPersistingDerivedRelationshipSqlGenerator);
+        }
+
+        private IRevertedSecuredFunctionSqlBuilder CreateRbacBuilder()
+        {
+            return new RbacRevertedSecuredFunctionSqlBuilder(_database);
         }
     }
 }
